Sunrise, sunset and highest-sun hours are computed for the wrong year when the day number falls outside the current calendar year, so day 366 of a non-leap year is placed a year too early. Such days should follow on continuously; days within the year must keep their results.

The shared routine takes the current year from the clock, turns the day number into a date through GetDateByDayOfYear, and then builds t from that year plus the date's month and day. For a day outside the year the date itself rolls over correctly, but its year is dropped. The month and day then belong to one year and the year variable to another, so t jumps by a whole year at the boundary.

With the clock in 2025, day 365 is 31 December and the numerator of t is 9495.5. Day 366 is 1 January 2026, yet the formula sees 1 January 2025 and gives 9131.5, going 364 days backwards. Day 0 is 31 December 2024 but gets 9495.5, the value for the end of 2025. The error in the hours is small, because a slip of 365 days leaves the sun about a quarter of a day's motion away from where it should be. It rises and falls with the leap-year cycle as the day number runs through further years, though, and it breaks the even day-to-day drift.

Reading the year from the rolled-over date would be enough, but the long integer formula would still rebuild a day count from three separate pieces, which is how the mismatch arises. I prefer to subtract 1 January 2000 from the date directly. The existing constant already puts zero at noon on that day, since the formula gives -0.5 for its midnight, so the same half day has to come off. I use Days rather than TotalDays to keep the count a whole number. Day 366 then gives 9496.5 and day 0 gives 9130.5, while day 172 stays at 9302.5 as today.

The time controller passes an in-game day number to these methods; whether it ever exceeds the year length still has to be checked, but the result should be right either way. The file's opening comment says the year always comes from the clock, which needs qualifying. A test should check that the highest-sun hour changes across the last day of the year by about as much as on the days either side, taking the year's length from the clock's year. The present expectations for days 172 and 355 should hold unchanged.

@@ -2,7 +2,8 @@
  * Computes approximate sunrise, sunset and highest-sun hours for a day of the year at a given
  * latitude and longitude. The three UTC methods call one shared routine that differs only by the
  * sign factor x. The local-time wrappers add a whole-hour offset taken from longitude alone. The
- * year always comes from the system clock, so the same arguments can give slightly different hours
+ * days are counted from 1 January of the year on the system clock, and a day outside that year is
+ * evaluated in the year it falls in. The same arguments can therefore give slightly different hours
  * in different years.
  */
 using System;
@@ -68,16 +69,13 @@
         }
         private static double GetHourDependingOnSunPos(int dayOfYear, double lat, double lon, float x)
         {
-            // The day of year is first mapped to a calendar date in the current year, and only its
-            // month and day are used below.
-            var year = DateTime.Now.Year;
-            var dateByDayOfYear = GetDateByDayOfYear(dayOfYear, year);
-            var month = dateByDayOfYear.Month;
-            // year and month are ints, so each division inside the cast is integer division and is
-            // done before the conversion to double.
-            var t = ((double)(367 * year - 7 * (year + (month + 9) / 12) / 4
-                              + 275 * (month) / 9
-                              + dateByDayOfYear.Day - 730531.5)) / 36525;
+            // The day of year is counted from 1 January of the current year. Days below 1 or past
+            // 31 December land in another year, so the whole date is used and not just its month
+            // and day.
+            var dateByDayOfYear = GetDateByDayOfYear(dayOfYear);
+            // t is counted in units of 36525 days from noon on 1 January 2000. The date stands for
+            // midnight, hence the half day taken off the whole number of days.
+            var t = ((dateByDayOfYear - new DateTime(2000, 1, 1)).Days - 0.5) / 36525;
             var l0 = (6.2400408      + 628.3019501 * t) % FullCircleInRadians;
             var e = 0.033423 * Math.Sin(l0) + 0.00034907 * Math.Sin(2 * l0);
 // M или средний аномалии Солнца является средней позиции на орбите Солнца и увеличиться монотонно с периодом 360°
